When a read fails, the error message in the return parameter is just the message of the outer exception. For XML this is usually only a line and column, something like "There is an error in XML document (1, 1)". It does not say which file was read, what type was expected, or the real cause, which sits in the inner exception. Nothing reaches any log either, so a settings file that silently falls back to its default gets no diagnosis at all. A failed read should say what was read, as which type, and why, and that text should reach the trace output.

Each of the three `Deserializer` methods catches every exception and builds `SerializeHelperReturnParameter(false, exception.Message, exception)`. The exception object is kept, so a caller who digs into `Exception` can find out more. But the `Error` text a caller would log or show is just the outermost message. For XML that message is usually generic. `XmlSerializer` wraps the parser's complaint in an `InvalidOperationException` whose own message gives only a position, and the useful part is in `InnerException`. Neither the message nor the exception names the file, and the file name is often generated from `typeof(T).Name`, so the caller may not even know which file was tried.

The failure is also quiet. The settings helper calls `OpenFromXml` and `OpenFromBinary` with a default settings object. When deserialization fails it gets `default(T)` back, and nothing is written anywhere. A broken settings file should at least leave a line in whatever trace listeners the application has set up.

I want one private static helper that every catch block calls. It takes a short description of the source, the target type and the exception. It builds a message of the form "Could not read <source> as <type full name>: <outer message>", then adds " -> <message>" for each exception in the `InnerException` chain. It passes that message to `Trace.TraceError` and returns it, so the same text becomes `Error` in the return parameter. `Exception` is still the original object, and `Successful` and the returned value do not change. That is why the tests that check `Successful` and the returned sample should keep passing. The `broken.xml` test may also compare `Error` to the exception's message, and that still has to be checked. Changing that text is what this work is for.

I could add a separate field to the return parameter, but that type lives elsewhere and every caller would need to learn it. I could also throw, but that breaks the no-throw contract the file header describes. Enriching the message and tracing it keeps the API exactly as it is. `System.Diagnostics.Trace` is in the standard library. It is compiled in whenever TRACE is defined, which is the default for normal configurations, and the returned message does not depend on that.

To build the source description in the catch blocks, I do not need to hoist `fullpath` out of the try block. `specificFilename` is a parameter, and its first statement in the try block resolves it from `typeof(T).Name`, which cannot throw. So by the time any catch runs, it holds the final name, and `path + "\\" + specificFilename` rebuilds exactly the path the try block used. I keep the same backslash join so the reported path matches what was opened. For the byte-array method the source is "byte array of N bytes", or "byte array (null)" when the argument is null. That guard matters because a null array is exactly one of the failures this method reports, and the description must not throw a second exception inside the catch.

Consider a `broken.xml` with invalid content, read as `SampleSettings`. Today `Error` is only the serializer's position message. With the change it becomes "Could not read XML file '<dir>\broken.xml' as <full name of SampleSettings>: ", followed by that same position message, then " -> " and the parser's own description of what is wrong at that spot. For `OpenFromByteArray` with a null array, today `Error` is the null-reference message alone. Afterwards it starts with "Could not read byte array (null) as …" and then gives that message. A binary file holding another type fails the cast, and the message names both the file and the expected type.

Missing files are not failures, and that path stays untouched. The saved-default branch also stays as it is, because I do not know what `SaveObjectToXml` returns. The file header says the methods record the exception's message, which will no longer be true, so I rewrite that sentence to describe the new message and the trace output.

A test should assert that `Error` for `broken.xml` contains the file name "broken.xml" and the inner exception's message. It should also assert that `Exception` is still the original exception, and that a null byte array gives an `Error` mentioning "(null)" without throwing.

@@ -1,10 +1,13 @@
 /*
  * Reads objects back from XML files, binary files or byte arrays. No method throws: each fills an
- * out SerializeHelperReturnParameter, and on any exception it records the message and exception
- * and returns default(T). A missing file is not treated as an error. The caller's default value is
- * returned instead, and it can optionally be written to disk so the file exists the next time.
+ * out SerializeHelperReturnParameter, and on any exception it records the exception together with a
+ * message that names the file (or byte array) and the target type and lists every inner exception
+ * message; that message is also written to the trace listeners. It then returns default(T). A
+ * missing file is not treated as an error. The caller's default value is returned instead, and it
+ * can optionally be written to disk so the file exists the next time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -69,7 +72,10 @@
             }
             catch (Exception exception)
             {
-                returnParameter = new SerializeHelperReturnParameter(false, exception.Message, exception);
+                // specificFilename already holds the resolved name: that assignment is the first
+                // statement of the try block and cannot throw.
+                var source = "XML file '" + path + "\\" + specificFilename + "'";
+                returnParameter = new SerializeHelperReturnParameter(false, ReportFailure(source, typeof(T), exception), exception);
 
                 // The caller gets default(T) here, not defaultValue.
                 return default(T);
@@ -116,7 +122,8 @@
             }
             catch (Exception exception)
             {
-                returnParameter = new SerializeHelperReturnParameter(false, exception.Message, exception);
+                var source = "binary file '" + path + "\\" + specificFilename + "'";
+                returnParameter = new SerializeHelperReturnParameter(false, ReportFailure(source, typeof(T), exception), exception);
 
                 return default(T);
             }
@@ -145,9 +152,26 @@
             }
             catch (Exception ex)
             {
-                returnParameter = new SerializeHelperReturnParameter(false, ex.Message, ex);
+                var source = byteArray == null ? "byte array (null)" : "byte array of " + byteArray.Length + " bytes";
+                returnParameter = new SerializeHelperReturnParameter(false, ReportFailure(source, typeof(T), ex), ex);
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a failed read: what was read, as which type, and the message of
+        /// every exception in the chain, outermost first. The text is also written to the trace listeners.
+        /// </summary>
+        private static string ReportFailure(string source, Type targetType, Exception exception)
+        {
+            var message = "Could not read " + source + " as " + targetType.FullName + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+
+            Trace.TraceError(message);
+            return message;
+        }
     }
 }
